When the framerate choices are reloaded for a resolution, the framerate row always jumps back to the first entry, even if the user had already picked a rate the new resolution still offers. That choice is lost silently and is easy to miss before applying. Keep the chosen framerate where it is still available; otherwise use the highest available rate below it, or the first entry if there is none.

ChangeFramerateRange clears the framerate combo box, fills it from frameItems and then sets SelectedIndex to 0 unconditionally. Nothing reads the old selection before Items.Clear, so whatever the user picked is gone by the time the new list is in place. The existing comment states the intent as a reset to the first framerate, 1. That is a safe default for a row nobody has touched, but a poor result for one that has been set: the slowest rate quietly replaces a deliberate choice.

If the combo shows "25" and the reload offers 1 to 30, the present lines leave it on "1", while the new lines put it back on "25". If it shows "30" and the reload offers only 1 to 15, the present lines again give "1"; the new ones give "15", the closest the new resolution allows without going above what was asked. A row still on "1" stays on "1" when the list starts there, so an untouched form looks the same as before.

I read Temp.Text before clearing and let a small helper, GetFramerateIndexToKeep, choose the index. An exact match through FindStringExact, falling back to index 0, would be shorter, but it would still drop from 30 to 1 whenever the maximum shrinks, which is the case where the jump hurts most. Selecting the last entry would assume an ascending list. The helper instead looks for the largest number not above the previous one, so an exact match wins naturally and the order of the entries does not matter. That is worth having because the list is a comma-separated string that probably comes from more than one source.

Text that is not a number, on either side, has to be harmless. If the previous text does not parse, the helper returns 0, which is today's behaviour. Entries that do not parse are skipped, and if every entry is above the previous rate the first one is selected. Splitting an empty string still yields one empty entry, so index 0 remains valid there too.

Selecting an index after Clear moves the combo from no selection to a real one, so SelectedIndexChanged is still raised and the GOP size row is still re-evaluated, now against the framerate that was kept. Other parts of the form check whether the framerate row equals "1", so a forced reset probably affects more than this one row. The comment beside the selection describes the old reset and needs to follow the new rule, while the method summary does not mention the selection and should state that rule too. A test should pin the helper down with "25" against 1 to 30, "30" against 1 to 15, an unordered list, a list whose entries all exceed the previous rate, and an empty previous text.

@@ -494,8 +494,37 @@
         }
 
         /// <summary>
+        /// Picks the entry to select after the framerate choices are reloaded: the highest
+        /// framerate that does not exceed the previous one, which is the previous one itself when
+        /// it is still offered. For example, "30" against "1,2,...,15" gives the index of "15".
+        /// Returns 0, the first entry, when nothing fits or the previous text is not a number.
+        /// </summary>
+        private int GetFramerateIndexToKeep(String[] frameItems, String previousItem)
+        {
+            int result = 0;
+            int previousFramerate;
+
+            if (!int.TryParse(previousItem, out previousFramerate))
+            {
+                return result;
+            }
+
+            int highestFramerate = 0;
+            for (int i = 0; i < frameItems.Length; i++)
+            {
+                int framerate;
+                if (int.TryParse(frameItems[i], out framerate) && framerate <= previousFramerate && framerate > highestFramerate)
+                {
+                    highestFramerate = framerate;
+                    result = i;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Recomputes the allowed framerates for a resolution and reloads the framerate row's combo
-        /// box with them.
+        /// box with them, keeping the selected framerate or the closest lower one.
         /// </summary>
         private void ChangeFramerateRange(String resolution, Boolean email = false)
         {
@@ -527,14 +556,17 @@
                 ComboBox Temp = (ComboBox)ListViewVideoProfile.GetEmbeddedControl(2, row);
                 if (Temp != null)
                 {
+                    // Read before clearing, since Clear also drops the selection.
+                    String previousItem = Temp.Text;
+
                     Temp.Items.Clear();
                     for (int i = 0; i < frameItems.Length; i++)
                     {
                         Temp.Items.Add(frameItems[i]);
                     }
-                    // Resets the selection to the first framerate, 1. Doing so raises
+                    // Restores the earlier choice as far as the new list allows. Doing so raises
                     // SelectedIndexChanged, which re-evaluates the GOP size row's enabled state.
-                    Temp.SelectedIndex = 0;
+                    Temp.SelectedIndex = GetFramerateIndexToKeep(frameItems, previousItem);
                 }
             }
         }
